Comparing two Excel outputs writes both payloads into the Report folder and never clears them away, so the folder grows by two files nobody can identify on every comparison. A write that breaks off also leaves its empty or partial file there. CreateXmlFile can even answer true when nothing was written, for example when the old file at that path cannot be deleted.

Comparison files should be gone once the comparison ends, whatever its result, failed writes should leave nothing behind, and CreateXmlFile should report success only for a written file. Files handed to callers must stay.

CompareExcelDataN calls CreateExcelFile twice, once for the benchmark and once for the target, and keeps the two paths in file1 and file2. Those are locals, and the method only returns a string: empty on a match, a coded message otherwise. Once it returns, nothing in the program knows the paths any more, and since each name is a fresh GUID, nobody browsing the Report folder can tell which run a file came from. Every comparison therefore adds two orphans.

The second leak sits in the writers. CreatePdfFile and CreateExcelFile open the stream with FileMode.Create and only then write the bytes. If the write throws, the exception is logged and an empty string comes back, but the file that was already created stays on disk. The caller gets no path, so it has no way to clean up even if it wants to.

CreateXmlFile has the same write step and a further fault. Its created flag starts as true and only drops to false in the catch around the write itself. If File.Delete throws on the existing file, or the Report folder cannot be created, the outer catch logs and the method still returns true. The caller then believes fresh content is at that path when it is either the old content or nothing.

These belong together because they are one question: who is responsible for a file this class puts on disk. I want the answer to be simple. If the write fails, the writer removes the remains and says so. If the file is only for the comparison here, the comparison removes it. If the path goes to a caller, the file belongs to the caller.

That last rule limits what I can clean up. CreatePdfFile is also used by the run history view model, which takes the benchmark and target paths in order to open the reports, and the other comparison code in this class calls CreatePdfFile and CreateExcelFile for paths it goes on to use. So I cannot have the creators register every file for deletion, and I reject an age-based sweep of the folder too: it would invent a retention period and could take away a file that someone still has open. Only the pair made inside CompareExcelDataN is safely mine to delete.

To delete the pair on every path, including an exception from the comparison, I need a finally. Wrapping the whole remainder of the method would bury it one level deeper, so I move the part that judges the two paths into its own method, CompareWrittenExcelFiles, and leave CompareExcelDataN with the writing, the call and the cleanup. The two writes sit inside the try, and file1 and file2 hold empty strings until they are assigned, so if the second creation throws, the first file is still removed. Both writes still happen before either path is checked, which keeps the benchmark failure ahead of the target failure.

I considered keeping the pair on a mismatch, since someone might want to inspect it. The result is only a coded text and carries no path, so the files would be as unfindable as they are now. The payloads come in as byte arrays from the caller, and the run history can already write them out again for viewing, so deleting always is the cleaner rule.

Deletion can fail. The spreadsheet reader probably closes its files, but that still has to be checked, and a virus scanner can hold a new file for a moment in any case. A failed delete must not change the result of the comparison or throw out of a finally, so it is logged and the path is remembered in a list on the model. Dispose tries those paths once more, after its forced collection, when a reader that was merely waiting to be collected has a better chance of having let go. I do not wait for finalizers there, because this runs on the application dispatcher and a wait could stall the window. A file that is still locked at that point stays behind, and the log says so.

Only comparison files go into that list. It is tempting to remember every failed delete, including the remains of a broken write, but CreateXmlFile writes to a name the caller chooses. If a partial file there could not be removed and a later call then wrote the same path successfully, Dispose would delete good output. Comparison files have GUID names that are never reused, so retrying them is harmless. The list is guarded with a lock because runs may well finish on a different thread from the dispatcher that executes Dispose.

CreatePdfFile and CreateExcelFile have the same body apart from the extension, so fixing the failed write separately in each would mean the same correction twice and a third time in CreateXmlFile. I put the byte writing in TryWriteReportBytes and the GUID naming in CreateUniqueReportFile, and both public methods become one call with their signatures untouched. Creating the folder stays outside the guarded write, so a folder that cannot be created still throws from these two methods exactly as it does now.

Take CreatePdfFile with a null array. Today the stream creates an empty .pdf, data.Length throws, the exception is logged, the method returns an empty string and the zero-byte file remains. With the new code the log entry and the empty string are the same, but by the time the catch runs the using block has closed the stream, so the file can be deleted and the folder is left as it was.

Now take CreateXmlFile where the final path is run1.xml and such a file exists but is read-only. File.Delete throws, the outer catch logs the exception and the 0xBIV058 message, and today the result is true while the old content is still there. With created starting as false and set only from the result of the write, the same call logs the same two entries and returns false. Callers will notice that difference, and it is the intended one; any that ignore the result are unaffected. The extension is still appended to filename in either case.

The second File.Exists test in CreateXmlFile also goes. It skips the write silently if the file is somehow still present after the delete, again with a true result. Going straight to the write means such a file is either overwritten or produces a logged failure and false, and both are honest answers. Folder creation remains after the delete and inside the outer try, so its failure is still reported with 0xBIV058.

Tests should pin down that the Report folder holds the same files before and after CompareExcelDataN for a matching pair, a differing pair, a failed target write and a comparison that throws. They should also check that a successful CreatePdfFile or CreateExcelFile leaves its file in place, that a null payload returns an empty string with no file left, and that CreateXmlFile returns false for a read-only existing file. One more case is worth having: hold a comparison file open so its delete fails, release it, call Dispose and confirm that the file is gone.

@@ -3,10 +3,11 @@
  * compares benchmark and target outputs. CompareExcelDataN picks a file extension from the
  * selected format and a config switch, and for non-Excel formats rejects HTML-like payloads via
  * CheckForHtmlData. It then writes both payloads with CreateExcelFile and hands the two paths to
- * ExcelCompare, returning an empty string on a match or a coded message otherwise.
+ * ExcelCompare, returning an empty string on a match or a coded message otherwise. The two files
+ * serve only that comparison and are deleted when it ends; files whose path goes to a caller stay.
  * ComparePdfCommand and CompareTextCommand run an external command and return its output.
  * calculateVariation turns an over-slow run into a Warning, and Dispose tears down the browser
- * control on the application dispatcher.
+ * control on the application dispatcher and retries comparison files that could not be deleted.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -17,6 +18,7 @@
 using Selvivik.Data.Helper;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Controls;
@@ -40,10 +42,15 @@
         private string _message = String.Empty;
         private ReportSettings _settings = new ReportSettings();
 
+        // Comparison files that could not be deleted right after their comparison. Dispose tries
+        // them again. The list is also the lock object for its own access.
+        private readonly List<String> _comparisonLeftovers = new List<String>();
+
         /// <summary>
         /// Returns String.Empty when the two payloads match. Otherwise it returns the first failure
         /// in this order: an HTML payload (0xBIV230), a failed write of the benchmark (0xBIV223) or
-        /// the target (0xBIV224), then a data or sheet mismatch.
+        /// the target (0xBIV224), then a data or sheet mismatch. The files written for the
+        /// comparison are deleted before it returns, whatever the result.
         /// </summary>
         private String CompareExcelDataN(byte[] benchmarkData,byte[] target)
         {
@@ -97,10 +104,29 @@
 
 
 
-            // Each call writes a new GUID-named file; an empty path means that write failed and
-            // was logged by CreateExcelFile.
-            file1 =CreateExcelFile(benchmarkData, extension);
-            file2 = CreateExcelFile(target, extension);
+            try
+            {
+                // Each call writes a new GUID-named file; an empty path means that write failed
+                // and was logged by CreateExcelFile.
+                file1 = CreateExcelFile(benchmarkData, extension);
+                file2 = CreateExcelFile(target, extension);
+
+                return CompareWrittenExcelFiles(file1, file2);
+            }
+            finally
+            {
+                // Nobody else learns these paths, so the files are of no use after this point.
+                DeleteComparisonFile(file1);
+                DeleteComparisonFile(file2);
+            }
+        }
+        /// <summary>
+        /// Judges the two files written by CompareExcelDataN. An empty path stands for a failed
+        /// write and is reported before anything is compared, the benchmark first.
+        /// </summary>
+        private String CompareWrittenExcelFiles(String file1, String file2)
+        {
+            String msg = String.Empty;
 
             if(String.IsNullOrEmpty(file1))
             {
@@ -216,38 +242,7 @@
         /// </summary>
         public string CreatePdfFile(byte[] data)
         {
-            string Report_Folder = Path.Combine(ConfigurationHelper.AppDirectory, "Report");
-
-            string filename = Path.Combine(Report_Folder, Guid.NewGuid().ToString() + ".pdf");
-
-
-            if (!File.Exists(filename))
-            {
-                if (!Directory.Exists(Report_Folder))
-                {
-                    Directory.CreateDirectory(Report_Folder);
-                }
-
-                try
-                {
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        // A null data array throws inside the try, so it also ends in the logged
-                        // exception and the empty-string result.
-                        fileStream.Write(data, 0, data.Length);
-                        fileStream.Close();
-
-                    }
-
-                    return filename;
-                }
-                catch (Exception ex)
-                {
-                    Logger4Net.WriteException(ex);
-                }
-            }
-
-            return String.Empty;
+            return CreateUniqueReportFile(data, ".pdf");
         }
         /// <summary>
         /// Same flow as CreatePdfFile, but the caller supplies the extension with its leading dot.
@@ -255,49 +250,116 @@
         /// </summary>
         public string CreateExcelFile(byte[] data, String extension)
         {
+            return CreateUniqueReportFile(data, extension);
+        }
+
+        /// <summary>
+        /// Returns the full path of the new file, or an empty string if writing throws. A Report
+        /// folder that cannot be created throws to the caller.
+        /// </summary>
+        private string CreateUniqueReportFile(byte[] data, String extension)
+        {
+            string filename = Path.Combine(EnsureReportFolder(), Guid.NewGuid().ToString() + extension);
+
+            return TryWriteReportBytes(filename, data) ? filename : String.Empty;
+        }
+
+        private string EnsureReportFolder()
+        {
             string Report_Folder = Path.Combine(ConfigurationHelper.AppDirectory, "Report");
-
-            string filename = Path.Combine(Report_Folder, Guid.NewGuid().ToString() + extension);
-
-
-            if (!File.Exists(filename))
-            {
-                if (!Directory.Exists(Report_Folder))
-                {
-                    Directory.CreateDirectory(Report_Folder);
-                }
-
-                try
-                {
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        fileStream.Write(data, 0, data.Length);
-                        fileStream.Close();
-
-                    }
-
-                    return filename;
-                }
-                catch (Exception ex)
-                {
-                    Logger4Net.WriteException(ex);
-                }
-            }
-
-            return String.Empty;
+            if (!Directory.Exists(Report_Folder))
+            {
+                Directory.CreateDirectory(Report_Folder);
+            }
+
+            return Report_Folder;
+        }
+
+        /// <summary>
+        /// Either the whole payload is on disk and the result is true, or the failure is logged,
+        /// the remains of the file are deleted and the result is false.
+        /// </summary>
+        private bool TryWriteReportBytes(string filename, byte[] data)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    // A null data array throws inside the try, so it also counts as a failed write.
+                    fileStream.Write(data, 0, data.Length);
+                    fileStream.Close();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                // The using block has closed the stream by now, so the partial file can go.
+                TryDeleteReportFile(filename);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty path or a missing file counts as deleted. A failure is only logged.
+        /// </summary>
+        private bool TryDeleteReportFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only for the GUID-named comparison files: their names are never reused, so a later
+        /// retry cannot hit a file that was written in the meantime.
+        /// </summary>
+        private void DeleteComparisonFile(string filename)
+        {
+            if (!TryDeleteReportFile(filename))
+            {
+                lock (_comparisonLeftovers)
+                {
+                    _comparisonLeftovers.Add(filename);
+                }
+            }
+        }
+
+        private void DeleteComparisonLeftovers()
+        {
+            String[] leftovers;
+            lock (_comparisonLeftovers)
+            {
+                leftovers = _comparisonLeftovers.ToArray();
+                _comparisonLeftovers.Clear();
+            }
+
+            foreach (String leftover in leftovers)
+            {
+                DeleteComparisonFile(leftover);
+            }
         }
 
         /// <summary>
         /// filename comes in as a path without extension and leaves with .xml or .txt appended,
-        /// even when the write then fails. The result is false only when the file write itself
-        /// throws, because created starts as true.
+        /// even when the write then fails. The result is true only when the bytes have been
+        /// written to that path.
         /// </summary>
         public bool CreateXmlFile(byte[] Data, ref string filename)
         {
-            // Report_Folder is only created here; the file lands wherever the caller's filename
-            // points.
-            string Report_Folder = Path.Combine(ConfigurationHelper.AppDirectory, "Report");
-            bool created = true;
+            bool created = false;
 
             try
             {
@@ -336,34 +398,15 @@
                     File.Delete(filename);
                 }
 
-                if (!File.Exists(filename))
-                {
-                    if (!Directory.Exists(Report_Folder))
-                    {
-                        Directory.CreateDirectory(Report_Folder);
-                    }
-
-                    try
-                    {
-                        using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                        {
-                            fileStream.Write(Data, 0, Data.Length);
-                            fileStream.Close();
-                        }
-
-                        created = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger4Net.WriteException(ex);
-                        created = false;
-                    }
-                }
+                // The Report folder is only created here; the file lands wherever the caller's
+                // filename points.
+                EnsureReportFolder();
+                created = TryWriteReportBytes(filename, Data);
             }
             catch (Exception ex)
             {
-                // Errors outside the write step are logged with 0xBIV058 and leave the returned
-                // value unchanged.
+                // Errors outside the write step are logged with 0xBIV058; created is still false
+                // then, because the write is the last step.
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV058").ToString());
             }
@@ -423,6 +466,10 @@
                 GC.Collect();
                 GC.SuppressFinalize(this);
 
+                // Done last, because a reader released by the collection may have let go of its
+                // file.
+                DeleteComparisonLeftovers();
+
             });
         }
     }
